The three avatar loops in `CreateAvas` repeat the same friend-URL lookup, slot activation and image load, and differ only in the ID array and the avatar state. Any fix to how one slot is filled has to be copied three times. Keep the behaviour exactly as it is.

Today `CreateAvas` walks `fbIDsBoth`, then `fbIDsSend`, then `fbIDsAsk`, and all three walks share `spacingIter`. Each loop body does the same three things. It scans the friend list for an entry whose "id" matches, takes "picurl" as the URL, activates `_avas[spacingIter]`, and calls `LoadImage` only when the URL is non-empty. The only differences are the array being read and the `PopupFBAvaController.FBLeavesAVAState` value: `SendAsk`, `Send` or `Ask`. That is three copies of about fifteen lines. A change to matching or loading, such as how a missing "picurl" is treated, would have to be made three times in the same way.

I want one private method that fills a single slot from a slot index, an ID and a state. The three loop headers stay as they are, because the shared `spacingIter`, the `_spacings.Length` bound and the both, send, ask order are what the comments above each loop describe. I also considered merging the three groups into one concatenated sequence with a single loop. That would need a parallel array of states and would rewrite the group-ordering logic, which is more than removing duplication. Keeping the headers leaves slot assignment exactly as it is and moves only the body.

I don't know the element type of `fbFriends`, so the helper reads it again through `Singleton<Toolbox>.Instance.parseManager` instead of taking it as a parameter. That is the same access `CreateAvas` already uses. The null and empty check stays in `CreateAvas`, so the helper only runs after that guard has passed. The comment about unmatched IDs moves into the helper, since the code it describes moves there.

Example: four spacings, both = ["a"], send = ["b"], and only "a" is in the friend list. Both before and after, slot 0 is activated and loads a's URL with `SendAsk`, slot 1 is activated with no image, `spacingIter` ends at 2, and the spacing becomes `_spacings[1]`. With three "both" IDs and two "send" IDs against four spacings, slots 0 to 2 still get the "both" IDs and slot 3 gets the first "send" ID. A test should pin down the slot order, the state passed for each group, and that an unmatched ID still occupies a slot.

@@ -41,60 +41,19 @@
         var spacingIter = 0;
         for (int i = 0; i < fbIDsBoth.Length && spacingIter < _spacings.Length; spacingIter++, i++)
         {
-            // If no friend matches, `url` stays empty. The slot is still activated and counted,
-            // but no image is loaded into it.
-            var url = string.Empty;
-            for (var j = 0; j < arrayOfFriends.Count; j++)
-            {
-                if ((string) arrayOfFriends[j]["id"] == fbIDsBoth[i])
-                {
-                    url = arrayOfFriends[j]["picurl"] as string;
-                    break;
-                }
-            }
-
-            _avas[spacingIter].SetActive(true);
-            if (!string.IsNullOrEmpty(url))
-                _avas[spacingIter].GetComponent<PopupFBAvaController>().LoadImage(url, fbIDsBoth[i],
-                    PopupFBAvaController.FBLeavesAVAState.SendAsk);
+            ShowAva(spacingIter, fbIDsBoth[i], PopupFBAvaController.FBLeavesAVAState.SendAsk);
         }
 
         // Continues from the slot where the "both" loop stopped.
         for (int i = 0; i < fbIDsSend.Length && spacingIter < _spacings.Length; spacingIter++, i++)
         {
-            var url = string.Empty;
-            for (var j = 0; j < arrayOfFriends.Count; j++)
-            {
-                if ((string) arrayOfFriends[j]["id"] == fbIDsSend[i])
-                {
-                    url = arrayOfFriends[j]["picurl"] as string;
-                    break;
-                }
-            }
-
-            _avas[spacingIter].SetActive(true);
-            if (!string.IsNullOrEmpty(url))
-                _avas[spacingIter].GetComponent<PopupFBAvaController>().LoadImage(url, fbIDsSend[i],
-                    PopupFBAvaController.FBLeavesAVAState.Send);
+            ShowAva(spacingIter, fbIDsSend[i], PopupFBAvaController.FBLeavesAVAState.Send);
         }
 
         // Ask-only IDs get whatever slots remain after the other two groups.
         for (int i = 0; i < fbIDsAsk.Length && spacingIter < _spacings.Length; spacingIter++, i++)
         {
-            var url = string.Empty;
-            for (var j = 0; j < arrayOfFriends.Count; j++)
-            {
-                if ((string) arrayOfFriends[j]["id"] == fbIDsAsk[i])
-                {
-                    url = arrayOfFriends[j]["picurl"] as string;
-                    break;
-                }
-            }
-
-            _avas[spacingIter].SetActive(true);
-            if (!string.IsNullOrEmpty(url))
-                _avas[spacingIter].GetComponent<PopupFBAvaController>().LoadImage(url, fbIDsAsk[i],
-                    PopupFBAvaController.FBLeavesAVAState.Ask);
+            ShowAva(spacingIter, fbIDsAsk[i], PopupFBAvaController.FBLeavesAVAState.Ask);
         }
 
         // The spacing depends on how many avatars were shown, for example three avatars use
@@ -102,4 +61,24 @@
         if (spacingIter > 0)
             _layGroup.spacing = _spacings[spacingIter - 1];
     }
+
+    private void ShowAva(int slot, string fbID, PopupFBAvaController.FBLeavesAVAState state)
+    {
+        // If no friend matches, `url` stays empty. The slot is still activated and counted,
+        // but no image is loaded into it.
+        var arrayOfFriends = Singleton<Toolbox>.Instance.parseManager.fbFriends;
+        var url = string.Empty;
+        for (var j = 0; j < arrayOfFriends.Count; j++)
+        {
+            if ((string) arrayOfFriends[j]["id"] == fbID)
+            {
+                url = arrayOfFriends[j]["picurl"] as string;
+                break;
+            }
+        }
+
+        _avas[slot].SetActive(true);
+        if (!string.IsNullOrEmpty(url))
+            _avas[slot].GetComponent<PopupFBAvaController>().LoadImage(url, fbID, state);
+    }
 }
